Every nested payload type of the subscription-created event (flat price, period, payment record, previous attributes) repeats the same extension-data property so that it can keep undeclared keys. Four copies of the same declaration can drift apart as fields are added. The overflow dictionary should be declared once for all of them. Deserialised values and the public `Extra` members must stay exactly as they are.

Each nested class (`FlatPriceObject`, `PeriodObject`, `PaymentRecordsItem` and `PreviousAttributesObject`) ends with the same two lines: a `[JsonExtensionData]` attribute over a public `Dictionary<string, JsonElement>? Extra` property. That is the only part they share. It is also the part that matters most for forward compatibility, because it is how unknown keys from the webhook survive a round trip. If someone adds a fifth nested object later, or edits one copy (say, to change the value type), the others can quietly fall out of step. None of this is visible in the property list.

I want to declare that member once, in a small abstract nested base class inside the event, and have the four sealed nested classes derive from it. System.Text.Json reads `[JsonExtensionData]` on an inherited property just as it does on a declared one, as long as there is only one such property in the hierarchy. Each nested class still exposes a public `Extra` of the same type. Code that reads `FlatPrice.Extra` or `PaymentRecords[0].Extra` compiles and behaves as before. The top-level `Extra` stays where it is. The event already derives from `PingPongWebhookEvent` and cannot take a second base, and I do not want to guess at what that base declares.

There are alternatives. I could move the shared shape into a type next to the activated event, so the two events share nested classes. That would change what the type-map entry for `SubscriptionCreated` resolves to at the member level, and it touches another file. It is also exactly the separation the header comment describes on purpose. An interface would not help either, because each class would still have to declare the property and its attribute. A nested base keeps the change local and keeps the nested types distinct from the activated event's.

Behaviour should not change. For a flat_price of `{"amount":"9.99","currency":"USD","tax":"0.5"}`, the current code gives `Amount` "9.99", `Currency` "USD" and an `Extra` holding one key, "tax". With the base class the result is identical, because the inherited property still catches the undeclared key. A period of `{"count":1,"unit":"month"}` still leaves `Extra` null, since no key overflows. The serializer handles extension data separately from ordinary properties, so it should still be written after the declared members. The base has to be abstract so nobody instantiates it as a payload, and it must not be sealed.

A test should deserialise a created-event body in which every nested object carries one unknown key. It should assert that each `Extra` contains exactly that key with its raw JSON value. It should also check that re-serialising reproduces those keys. The header comment's claim that each class keeps undeclared keys in its own `Extra` dictionary remains true per instance, so it needs no change.

@@ -94,7 +94,16 @@
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 
-    public sealed class FlatPriceObject
+    /// <summary>
+    /// Shared base for the nested payload objects; collects keys that no declared member maps.
+    /// </summary>
+    public abstract class ExtensibleObject
+    {
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
+    }
+
+    public sealed class FlatPriceObject : ExtensibleObject
     {
         [JsonPropertyName("amount")]
         [PingPongMaxLength(32)]
@@ -107,12 +116,9 @@
         [JsonPropertyName("currency")]
         [PingPongMaxLength(3)]
         public string? Currency { get; set; }
-
-        [JsonExtensionData]
-        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
-    public sealed class PeriodObject
+    public sealed class PeriodObject : ExtensibleObject
     {
         [JsonPropertyName("count")]
         public long? Count { get; set; }
@@ -120,12 +126,9 @@
         [JsonPropertyName("unit")]
         [PingPongMaxLength(64)]
         public string? Unit { get; set; }
-
-        [JsonExtensionData]
-        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
-    public sealed class PaymentRecordsItem
+    public sealed class PaymentRecordsItem : ExtensibleObject
     {
         /// <summary>
         /// A JSON integer read as long?. A fraction or a value beyond the Int64 range fails
@@ -141,18 +144,12 @@
         [JsonPropertyName("partner_transaction_id")]
         [PingPongMaxLength(64)]
         public string? PartnerTransactionId { get; set; }
-
-        [JsonExtensionData]
-        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 
-    public sealed class PreviousAttributesObject
+    public sealed class PreviousAttributesObject : ExtensibleObject
     {
         [JsonPropertyName("status")]
         [PingPongMaxLength(16)]
         public string? Status { get; set; }
-
-        [JsonExtensionData]
-        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 }
